Story pages ignore the speech teacher's per-word scores and only report the overall score for a reading page. The word-by-word results are thrown away. The per-word list the page keeps stays all false and nothing else sees it. The game therefore cannot tell the child, or the parent report, which words were read well and which need practice.

When a reading page is scored, each word of the page text should be marked as read correctly or not. Listeners should receive that outcome alongside the score. A word counts as correct when its score reaches an adjustable pass mark.

Today OnReceiveFinalResult takes two arguments from the teacher, totalScore and a Dictionary<string, int> of wordScores. It stores totalScore in mScore and never touches the dictionary. The page also keeps mDetailScore, a List<bool> with one entry per space-separated word of mStoryText. Init and StartReadingPart both rebuild it, but every entry is added as false and nothing ever sets one to true. Nothing reads it either. So the per-word information exists at the moment the result arrives and is lost straight away. The only thing that leaves the page is the score sent through the PageScoreCallback list in SendPageScore.

I want the page to turn the teacher's word scores into the flags mDetailScore was meant to hold, and to hand those flags out when the page finishes. The natural home for the conversion is OnReceiveFinalResult, right next to where mScore is assigned. Doing it there means the flags always describe the same result that mScore does. It happens before StopSpeaking runs, so before CaculateResult is started.

The hard part is matching. Page words come from mStoryText.Split(' '), so they carry capitals and punctuation, such as "The" or "sat.". The teacher's keys are probably plain lowercase words, but that still has to be checked, and I would rather not depend on it. I normalise both sides the same way: I keep only letters and digits and lowercase them with char.ToLowerInvariant. I build a normalised lookup from the dictionary first, then walk the page words by index and look each one up. When two keys collapse to the same normalised word, for example "Cat" and "cat", I keep the higher score. A word the teacher may have caught in one form should not fail because of the other. Because the dictionary has one value per word, a word that appears twice in the sentence gets the same flag at both positions. That is a limit of the data, not something I can fix on this side.

The flags must stay aligned with the words by position. I therefore rebuild mDetailScore from the same Split(' ') call that Init and StartReadingPart use. Double spaces give empty entries, which stay false because an empty normalised word is never looked up. For "Hi  there" the list has three entries, and the middle one is always false. If the dictionary is null, the list is simply rebuilt all false. This is the same state StartReadingPart leaves it in, so the timeout path behaves the same way. When no result arrives within 7 s, StopSpeaking runs from the Invoke, and the flags stay all false while mScore may fall back to the temporary score.

Whether a word counts as correct needs a threshold. The overall scoring in CaculateResult already treats 50 as the bar for finishing without a retry (mScore >= 50). I use 50 as the default so the two judgements agree. I expose it as a public field, mWordPassScore, so it can be tuned in the inspector. The per-word values are probably on the same 0 to 100 scale as the total, but that is an assumption, and a tunable field costs nothing if it turns out otherwise. The comparison is >=, so a word scoring exactly 50 passes.

Take "The cat sat." with wordScores of the:90, cat:40, sat:80. Today mScore becomes whatever the total is and mDetailScore stays false, false, false. With the change the normalised words are "the", "cat" and "sat", and the flags become true, false, true. Now take "Run, Tom!" with keys run:55 and tom:49. The flags become true, false, since 49 is below 50.

The conversion rebuilds the whole list from scratch each time instead of updating it in place. This matters because OnReceiveFinalResult is registered once in AssignTeacher and again in every StartReadingPart. If the teacher's registration appends instead of replacing, the same result probably reaches the page more than once. Running the conversion twice on the same dictionary then gives the same list, so duplicates do no harm. A result that arrives after the timeout has already started CaculateResult still overwrites mScore today. The flags follow it in the same way, so score and flags stay consistent.

Retries fit without extra work. RetryTurn calls StartReadingPart, which already clears mDetailScore and zeroes mScore. The second attempt's result replaces both, and what is reported is the final attempt for both the score and the words. I keep that pairing deliberately. Reporting the best word flags alongside the last score would describe two different readings.

For delivery I follow the pattern the page already uses for callbacks. There is a new delegate, PageWordResultCallback(int pageIndex, List<string> words, List<bool> correct), a list of them, and RegisterPageWordResultCB in the same region as RegisterPageScoreCB. Null entries are skipped, the list is invoked in registration order, and nothing is removed, matching the other lists. Each callback gets its own copy of both lists. A listener that keeps or modifies them cannot disturb the page or the next listener. The words list is the raw Split(' ') output, so indices line up with the flags and a UI can colour the original tokens, punctuation included.

The report is sent from PageDone, right after SendPageScore. It only goes out when the page is not the cover and mIsRequireReading is true. Pages without reading already get a fixed mScore of 100 in PlayPage. Sending them an all-false word list would look like a child who failed every word, which is wrong. So those pages send the score and no word result, as before. The order inside PageDone becomes score callbacks, word callbacks, then page-done callbacks. Listeners that react to page-done can therefore rely on both reports having arrived. I do not send word results from SendPageScore itself, because that method is public and may be called from outside PageDone. Doing it there would change what those callers trigger.

I also add GetWordResults, which returns a copy of the current flags. A caller that did not register a callback can then ask for the last result, for instance from the page-done handler. It is a copy for the same reason the callback lists are copies.

Nothing that callers do today changes. Every existing registration, Init, PlayPage, transition and cancel path keeps its signature and behaviour. The score callback is invoked with the same arguments at the same point. The only new observable behaviour is the extra callback, which nobody is registered for yet, and the new GetWordResults method. The normalisation uses StringBuilder, so System.Text joins the imports. The header comment, the PageDone summary, the OnReceiveFinalResult summary and the mDetailScore summary all describe behaviour this touches, so I update them to match.

A test should pin down several things. Punctuation and case are ignored on both sides. A word at exactly mWordPassScore passes and one point below fails. Two keys that normalise to the same word take the higher score. A null dictionary leaves every flag false. The lists passed to callbacks are independent copies. On a retry only the final attempt's flags are reported. A cover page or non-reading page fires no word callback. And the callback order in PageDone stays score, then words, then page-done.

@@ -3,14 +3,15 @@
  * reading test scored by a speech teacher. Play flows PlayPage, then StartReadingPart after the
  * narration. Next comes StopSpeaking, from a 7 s timeout or the teacher's result, then
  * CaculateResult. From there it goes to RetryTurn or EndReadingPart, and finally PageDone notifies
- * listeners. Init, AssigneAudioPlayer and AssignTeacher must run before play, because those
- * members are used without checks. Page turns rotate the RectTransform with a DOTween tween and
- * swap faces at the 90° point.
+ * listeners, including which words of a reading page were read correctly. Init, AssigneAudioPlayer
+ * and AssignTeacher must run before play, because those members are used without checks. Page
+ * turns rotate the RectTransform with a DOTween tween and swap faces at the 90° point.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine.SceneManagement;
 using DG.Tweening;
@@ -173,6 +174,13 @@
         public delegate void PageScoreCallback(int pageIndex, int score, string text);
         List<PageScoreCallback> mListPageScoreCB = new List<PageScoreCallback>();
 
+        /// <summary>
+        /// pageIndex-words-correct. Both lists hold one entry per space-separated word of the page
+        /// text, in order, so empty entries from double spaces are kept and indices line up.
+        /// </summary>
+        public delegate void PageWordResultCallback(int pageIndex, List<string> words, List<bool> correct);
+        List<PageWordResultCallback> mListWordResultCB = new List<PageWordResultCallback>();
+
         public void RegisterTrasnCB(OnPageTransitionDone cb)
         {
             mListTranstionDoneCB.Add(cb);
@@ -186,6 +194,11 @@
         public void RegisterPageScoreCB(PageScoreCallback cb)
         {
             mListPageScoreCB.Add(cb);
+        }
+
+        public void RegisterPageWordResultCB(PageWordResultCallback cb)
+        {
+            mListWordResultCB.Add(cb);
         }
         #endregion
 
@@ -357,12 +370,14 @@
         #region LorrorixCallback  
         /// <summary>
         /// Cancelling the pending timeout first stops StopSpeaking from running a second time for
-        /// the same turn.
+        /// the same turn. The word scores are turned into the per-word flags before scoring starts,
+        /// so the flags always describe the same result as mScore.
         /// </summary>
         public void OnReceiveFinalResult(int totalScore, Dictionary<string, int> wordScores)
         {
             mScore = totalScore;
             Debug.Log(" Page OnReceiveFinalResult: " + totalScore);
+            ApplyWordScores(wordScores);
             CancelInvoke("StopSpeaking");
             StopSpeaking();
             // This is set after StopSpeaking starts CaculateResult. It is still in place when
@@ -528,9 +543,101 @@
             }
         }
         /// <summary>
-        /// One false entry per space-separated word, refilled in Init and at every reading turn.
+        /// One entry per space-separated word, refilled with false in Init and at every reading
+        /// turn. OnReceiveFinalResult sets an entry to true when that word reaches mWordPassScore.
         /// </summary>
         List<bool> mDetailScore = new List<bool>();
+
+        /// <summary>
+        /// Minimum teacher score for a single word to count as read correctly. It matches the
+        /// 2-star bar used for the whole sentence.
+        /// </summary>
+        public int mWordPassScore = 50;
+
+        /// <summary>
+        /// Rebuilds mDetailScore from scratch, so receiving the same result twice gives the same
+        /// flags. Words are matched ignoring case and anything that is not a letter or digit. When
+        /// two keys match the same word, the higher score is used. A null dictionary leaves every
+        /// flag false.
+        /// </summary>
+        void ApplyWordScores(Dictionary<string, int> wordScores)
+        {
+            string[] words = mStoryText.Split(' ');
+            mDetailScore.Clear();
+            foreach (string w in words)
+            {
+                mDetailScore.Add(false);
+            }
+            if (wordScores == null)
+            {
+                return;
+            }
+
+            Dictionary<string, int> normalized = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> pair in wordScores)
+            {
+                string key = NormalizeWord(pair.Key);
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                int current;
+                if (!normalized.TryGetValue(key, out current) || pair.Value > current)
+                {
+                    normalized[key] = pair.Value;
+                }
+            }
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                int score;
+                string key = NormalizeWord(words[i]);
+                if (key.Length > 0 && normalized.TryGetValue(key, out score))
+                {
+                    mDetailScore[i] = score >= mWordPassScore;
+                }
+            }
+        }
+
+        static string NormalizeWord(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(word.Length);
+            foreach (char c in word)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    sb.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Copy of the per-word flags from the last reading turn.
+        /// </summary>
+        public List<bool> GetWordResults()
+        {
+            return new List<bool>(mDetailScore);
+        }
+
+        /// <summary>
+        /// Every callback receives its own copies, so listeners cannot change the page's flags.
+        /// </summary>
+        void SendWordResults()
+        {
+            string[] words = mStoryText.Split(' ');
+            foreach (PageWordResultCallback cb in mListWordResultCB)
+            {
+                if (cb != null)
+                {
+                    cb(mPageId, new List<string>(words), new List<bool>(mDetailScore));
+                }
+            }
+        }
         /// <summary>
         /// Init page
         /// </summary>
@@ -570,7 +677,8 @@
 
         /// <summary>
         /// Marks the page studied, resets retries, reports the score except on the cover page,
-        /// notifies page-done listeners, then removes any star effect.
+        /// reports the per-word result on reading pages, notifies page-done listeners, then
+        /// removes any star effect.
         /// </summary>
         void PageDone()
         {
@@ -582,6 +690,11 @@
             if (!mIsCoverPage)
             {
                 SendPageScore();
+                // Pages without reading have no word result, only the fixed score.
+                if (mIsRequireReading)
+                {
+                    SendWordResults();
+                }
             }
 
             /// Callback for page done
